Preparing to sign out waits for the upload of pending changes however long it takes. On a connection that is up but stalled, the person who asked to sign out is kept waiting with no answer. Let the caller say how long it is willing to wait, and get the count of changes still pending when that time is over. Callers that give no limit keep today's behaviour.

PrepareSignOutAsync has one shortcut: with nothing pending it makes no request. As soon as store.PendingCount is above zero it awaits sync.SyncNowAsync(), and that wait has no bound of its own. Whatever timeout applies is the one underneath, probably that of the HTTP client, which tends to be far longer than anyone wants to look at a sign-out button. The method already returns what is needed for a good answer in that situation, the number of changes still pending, but it can only return it once the sync has ended.

I want an optional limit on the method itself. The settings page calls it without arguments and signs out straight away when the result is 0, so the parameter has to default to "no limit" and the returned number has to keep its meaning. That page gains the shorter wait only once it passes a limit, which is a separate decision. I use NodaTime's Duration because the class already works with that library for time, and convert it only where Task.Delay needs a TimeSpan.

The wait goes into a small private method that starts the sync and, if there is a limit, waits for whichever ends first, the sync or the delay. If the sync is still running then, the method returns without an error. The other obvious route, WaitAsync with a timeout, reports expiry as a TimeoutException, which I would have to catch and could not tell apart from a timeout raised by the sync itself. With the completion check, a sync that has finished is always awaited, so a failure within the limit reaches the caller just as it does without one.

Giving up on the wait does not cancel the upload. I think that is right: if the person reads the warning and stays signed in, the changes still go out. It has two consequences. The count is a snapshot and may drop moments later, so a warning can be slightly too cautious, never the reverse on account of the limit. And a failure after the limit is not reported to this caller. If the person does sign out while the upload is running, the order of stopping sync before clearing the store matters; I still have to check that SyncService.Stop also covers a sync started through SyncNowAsync.

Take three pending changes and a stalled connection. At present the call stays open until SyncNowAsync ends by itself. With a limit of five seconds it returns 3 after about five seconds, and without a limit it waits as before. If the upload succeeds within one second and clears the queue, both forms return 0 after that second, because the limit is only an upper bound. Tests should pin down those cases, plus a sync that throws within the limit and an empty queue with a limit, where no sync may be started.

@@ -57,11 +57,15 @@
   /// Uploads pending changes, so that work is not lost when they are discarded; the number of changes
   /// still pending afterwards tells whether to warn the person that signing out would lose some.
   /// </summary>
-  public async Task<int> PrepareSignOutAsync()
+  /// <param name="limit">
+  /// The longest time to wait for the upload; without it the wait lasts until the upload ends. When
+  /// the time is over, the upload goes on and the number returned is the one at that moment.
+  /// </param>
+  public async Task<int> PrepareSignOutAsync(Duration? limit = null)
   {
     // Skips the request when nothing is pending, so sign-out works offline without delay.
     if (store.PendingCount > 0)
-      await sync.SyncNowAsync();
+      await UploadPendingAsync(limit);
     return store.PendingCount;
   }
 
@@ -83,4 +87,22 @@
     await store.ClearAsync();
     starting = null;
   }
+
+  /// <summary>Runs a sync and waits for it, but no longer than the limit if there is one.</summary>
+  private async Task UploadPendingAsync(Duration? limit)
+  {
+    var upload = sync.SyncNowAsync();
+
+    if (limit is { } longest)
+    {
+      await Task.WhenAny(upload, Task.Delay(longest.ToTimeSpan()));
+
+      // Left running rather than cancelled: the changes still go out if the person stays signed in.
+      if (!upload.IsCompleted)
+        return;
+    }
+
+    // Awaited even when already done, so a failed sync surfaces the same with and without a limit.
+    await upload;
+  }
 }
